The update check offers whichever newer Windows entry comes first in the release manifest, not the newest one. If the manifest lists 1.2.5 before 1.3.0, users are sent to 1.2.5 and then need a second update round. The check should always offer the highest Windows version above the running one, wherever it sits in the manifest.

CheckUpdate deserializes the manifest into an array of dictionaries and walks it once. For each entry it skips anything that is not `windows` or whose `version` is not greater than `VersionName`. The first entry that passes is validated and prompted for. Every path after that either returns or throws, so no later entry is ever considered. The comment above the condition says as much: only the first matching entry is acted on. The code assumes the manifest is sorted newest first, but nothing checks that. A manifest that appends new releases at the end, or mixes several older builds, leads the client to an intermediate version.

Take `VersionName` of 1.2.1 and a manifest holding windows 1.2.5 followed by windows 1.3.0. Today the loop stops at 1.2.5 and asks to install it. After installing, the user runs 1.2.5 and has to go through the prompt, download and restart again to reach 1.3.0. With the new lines, the client finds 1.3.0 as the highest and prompts for that directly. A manifest whose only windows entry is 1.2.0 behaves the same before and after: nothing exceeds 1.2.1, and a manual check still shows the "already latest" message.

Rewriting the loop into a "pick one item, then act on it" shape would be tidier. It would mean re-indenting the whole download, verification and launch block, though, and that block is already correct. Instead, I run a short first pass over the manifest. It parses the version of each windows entry only and keeps the maximum, starting from the current version. The existing loop then acts only on the entry whose version equals that maximum, and only when the maximum is above the running version. The body of the loop, its validation of `file`, `sha256` and `bytes`, the prompt text and the `prompted` logic all stay as they are. `System.Version` overloads equality, so comparing the parsed entry against `newest` is exact. Note that 1.3 and 1.3.0 are distinct `Version` values, but `newest` is always taken from an actual entry, so the matching entry is found.

Edge cases follow. Entries for other platforms still never have their version parsed, because the platform test comes first in both passes. A malformed windows version now throws during the first pass, even when a valid newer entry precedes it. Before, such an entry was only reached if no earlier entry matched. The exception goes to the same catch, so a manual check reports the usual failure message and the automatic check stays silent. I accept this, since the manifest is meant to be well formed and a broken version string is already documented as throwing. If two entries share the highest version, the first of them wins, because every path past the check still returns or throws. The comment about the first match needs rewording to say this.

A test should feed a manifest with an older-newer pair in ascending order and check that the prompt names the higher version. It should also check that a manifest with only older or equal windows entries still reaches the "already latest" branch when the check is manual.

@@ -151,11 +151,20 @@
                 // The manifest must be an array of objects; a missing key or a wrong type throws
                 // and ends up in the catch block.
                 var manifest = new JavaScriptSerializer().Deserialize<Dictionary<string, object>[]>(raw);
+                // Version compares each part as a number, so 1.2.10 counts as newer than 1.2.1;
+                // a malformed windows version string throws. The manifest order is not trusted,
+                // so the highest windows version is found before anything is offered.
+                Version current = new Version(VersionName), newest = current;
                 foreach (var item in manifest) {
-                    // Version compares each part as a number, so 1.2.10 counts as newer than
-                    // 1.2.1; a malformed version string throws. Only the first matching entry is
-                    // acted on, because every path past this check returns or throws.
-                    if ((string)item["platform"] != "windows" || new Version((string)item["version"]) <= new Version(VersionName)) continue;
+                    if ((string)item["platform"] != "windows") continue;
+                    var version = new Version((string)item["version"]);
+                    if (version > newest) newest = version;
+                }
+                foreach (var item in manifest) {
+                    // Only an entry carrying the highest version is acted on, and only if it is
+                    // newer than this build; when several entries share it, the first one wins
+                    // because every path past this check returns or throws.
+                    if (newest <= current || (string)item["platform"] != "windows" || new Version((string)item["version"]) != newest) continue;
                     string file = (string)item["file"], sha = (string)item["sha256"];
                     long bytes = Convert.ToInt64(item["bytes"]);
                     // The file name pattern allows no path separators, the hash must be 64
